The name check in `ValidateAndCorrectName` repeats itself. The escaping rules for turning a character list into a search pattern are written out twice, once for invalid characters and once for invalid start characters. The two opening checks also fill in the same tooltip and return the same status in separate blocks. A fix to one copy can easily miss the other, and the two patterns would then treat the same character differently. Please state each rule once. Validation results, tooltips, corrected names and the handling of missing or empty character lists must stay as they are.

`ValidateAndCorrectName` reads two character lists from the profile, `InvalidCharacters` and `InvalidStartCharacters`, and takes each through the same sequence. It replaces a null list with an empty one, checks `Any()`, and builds a bracketed `Regex` with `RegexOptions.IgnoreCase`. The two sequences differ only in their variable names. The interpolated expression that escapes `]` and `-` by hand and leaves the rest to `Regex.Escape` is therefore present twice, and only the first copy has a comment explaining why the manual escaping is needed.

That expression is the part most likely to go wrong. If someone adjusts the escaping for one list and overlooks the other, the same character is read literally in one pattern and as syntax in the other. An unescaped `-` between two characters would silently become a range, for instance. I want one private static method that takes the characters and returns either the `Regex` or null, with the explanation next to the expression it describes.

Null has to remain the answer for a list with nothing in it. Today a null list becomes an empty one, `Any()` is false, and the variable keeps its initial null. The new method tests `characters == null || !characters.Any()` and returns null in both cases, so substituting an empty sequence is no longer necessary. Returning a pattern built from zero characters is not an option, because `[]` is not a valid .NET pattern and the constructor would throw.

With the characters `-`, `$` and space, the present code joins the escaped pieces into `[\-\$\ ]`, and the new method produces the same text. Dropping `string.Empty +` in front of `string.Concat` changes nothing, since it only prepends an empty string. For a name such as `a$b`, that pattern matches at the `$` both before and after, so the replacement branch is entered as it is now. For a list holding only `]`, both versions give `[\]]`.

The opening guards have the same kind of repetition on a smaller scale. A null `DataLayer` and an empty `NewName` each set `ValidationMessages.DatasetUnavailable` and return `ExportOption.InvalidID`. Joining the two conditions with `||` keeps the order of evaluation and leaves one body. With a layer present and `NewName` equal to an empty string, the first test is false and the second true, which yields the same tooltip and status as today. The existing comment above the guard already describes both cases and remains correct.

I also fold `fragmentsContainNaughtyBit` into the `if` that is its only purpose, and move the step 3 comment there, because that is where the check happens. I considered calling `Replace` whenever the pattern is not null, which would be shorter still. However, that would assign `NewName` even when nothing matches, and the property setter probably notifies bindings on each assignment. Keeping `IsMatch` in the condition means the assignment still happens only on a match.

One thing I leave alone on purpose is that the start-character pattern has no anchor, so it can match anywhere in the name and not only at the first position. That looks questionable, but anchoring it would change which names get corrected, and `NewName` is copied into the rename result that users receive. A behaviour change like that deserves its own decision. The shared method therefore builds an unanchored class for both lists, exactly as the two copies do.

Tests should pin down the cases where a slip would show. A null list and an empty list should both leave the name unchanged without an exception. A list containing `]`, `-` and `$` should match each of those characters literally, and a list containing a letter should match both cases of it. A missing layer and an empty name should each give `InvalidID` with the unavailable tooltip. No caller has to change, because the method's signature stays the same and the new method is private.

@@ -464,13 +464,7 @@
         private async Task<ExportOption> ValidateAndCorrectName()
         {
             // A missing layer and an empty name both return InvalidID with the same tooltip.
-            if (this.DataLayer == null)
-            {
-                this.ValidationStatusToolTip = ValidationMessages.DatasetUnavailable;
-                return ExportOption.InvalidID;
-            }
-
-            if (string.IsNullOrEmpty(this.NewName))
+            if (this.DataLayer == null || string.IsNullOrEmpty(this.NewName))
             {
                 this.ValidationStatusToolTip = ValidationMessages.DatasetUnavailable;
                 return ExportOption.InvalidID;
@@ -488,36 +482,9 @@
                 }
 
                 // 1. get list of invalid characters
-                IEnumerable<char> naughtyBits = dataset.InvalidCharacters;
-                // A null list is treated as empty, so no pattern is built and the matching steps
-                // are skipped.
-                if (naughtyBits == null)
-                {
-                    naughtyBits = Enumerable.Empty<char>();
-                }
-
                 // 2. generate regex expression with the list of invalid characters
-                // 3. check if schema fragments contain invalid character
-                Regex naughtyRegex = null;
-                if (naughtyBits.Any())
-                {
-                    // Builds a character class. ']' and '-' are escaped by hand because
-                    // Regex.Escape leaves them alone. For '-', '$' and ' ' the pattern becomes
-                    // "[\-\$\ ]", and IgnoreCase makes any letter in the set match both cases.
-                    naughtyRegex = new Regex($"[{string.Empty + string.Concat(naughtyBits.Select(c => c == ']' || c == '-' ? $"\\{c}" : Regex.Escape(c.ToString())))}]", RegexOptions.IgnoreCase);
-                }
-
-                IEnumerable<char> naughtyStarters = dataset.InvalidStartCharacters;
-                if (naughtyStarters == null)
-                {
-                    naughtyStarters = Enumerable.Empty<char>();
-                }
-
-                Regex naughtyStartersRegex = null;
-                if (naughtyStarters.Any())
-                {
-                    naughtyStartersRegex = new Regex($"[{string.Empty + string.Concat(naughtyStarters.Select(c => c == ']' || c == '-' ? $"\\{c}" : Regex.Escape(c.ToString())))}]", RegexOptions.IgnoreCase);
-                }
+                Regex naughtyRegex = BuildCharacterClassRegex(dataset.InvalidCharacters);
+                Regex naughtyStartersRegex = BuildCharacterClassRegex(dataset.InvalidStartCharacters);
 
                 // When the starter pattern matches, a decoded prefix is prepended; the assignment
                 // goes through the setter and is normalised again.
@@ -526,9 +493,8 @@
                     this.NewName = string.Concat(StringResourceDecoder.Decrypt("", 63579), this.NewName);
                 }
 
-                var fragmentsContainNaughtyBit = naughtyRegex?.IsMatch(this.NewName);
-
-                if (fragmentsContainNaughtyBit == true)
+                // 3. check if schema fragments contain invalid character
+                if (naughtyRegex?.IsMatch(this.NewName) == true)
                 {
                     // Every match is replaced with a decoded replacement, so "a$b" with '$'
                     // invalid becomes "a", replacement, "b".
@@ -559,6 +525,23 @@
             return ExportOption.Valid;
         }
 
+        /// <summary>
+        /// Builds a pattern matching any one of the characters, or null if there are none.
+        /// </summary>
+        private static Regex BuildCharacterClassRegex(IEnumerable<char> characters)
+        {
+            if (characters == null || !characters.Any())
+            {
+                return null;
+            }
+
+            // ']' and '-' are escaped by hand because Regex.Escape leaves them alone. For '-', '$'
+            // and ' ' the pattern becomes "[\-\$\ ]", and IgnoreCase makes any letter in the set
+            // match both cases.
+            var escaped = characters.Select(c => c == ']' || c == '-' ? $"\\{c}" : Regex.Escape(c.ToString()));
+            return new Regex($"[{string.Concat(escaped)}]", RegexOptions.IgnoreCase);
+        }
+
         public void SetStatus(ExportOption status)
         {
             // IsValid is set first. The tooltip is cleared only for the passing states;
